The Adjust startup and attribution-logging code is harder to read than it should be. Every SDK type is written with its whole namespace, the environment is set to Sandbox and then possibly overwritten, and the attribution message is built from six near-identical null checks that differ only in a field name. A slip in one copy would be easy to miss. Please tidy this so each reported field and the environment choice can be read at a glance. The log text, field order, Sandbox fallback and SDK configuration must stay exactly as they are.

The Adjust code does two jobs: it configures and starts the SDK, and it logs a line when the attribution changes. Both are simple, but the way they are written hides that. Nothing here computes a wrong result, so I treat this purely as a change of expression, and the standard I hold myself to is that the SDK receives the same configuration and the log receives the same characters.

The first source of noise is the namespace. The types Adjust, AdjustEnvironment, AdjustConfig, AdjustLogLevel and AdjustAttribution all appear with com.adjust.sdk in front, and the declaration of the config object carries that prefix twice on one line. StringBuilder gets the same treatment with System.Text. The file already imports namespaces at the top, so importing these two as well is the ordinary way to deal with it.

An import can in principle introduce an ambiguous name, so I consider that before relying on it. The SDK types used here all begin with Adjust, which makes a clash with System or UnityEngine unlikely. A project type outside any namespace would take precedence over an imported one, so a global class called Adjust would be a problem; I think that is improbable, but a compile of the whole project is what settles it. Aliases for each type would avoid the question, at the price of five more lines at the top that say very little.

The second awkward spot is the environment. The local starts as Sandbox and is reassigned to Production when envConfig.adjustEnvironment equals the string "Production". A reader has to hold the first value in mind and then check whether the block below replaces it. It is really one choice between two values, so a single conditional expression states it directly, and the variable is assigned only once.

The comparison itself must not move. It is an exact, case-sensitive match today, and the comment above it says that anything else leaves Adjust in Sandbox. With "Production" both forms give AdjustEnvironment.Production. With "production" in lower case, an empty string or null, both forms give AdjustEnvironment.Sandbox. It is tempting to make the match more forgiving, but that would change which environment some builds report to, and it is no part of this work. The comment stays true, so I keep it.

The third and largest piece is adjustResponseDelegate. It has six blocks, for trackerName, trackerToken, network, campaign, adgroup and creative. Each one tests a property for null, then appends the label with an equals sign, the same property again, and a space. The property is therefore mentioned twice per block and its name once more inside the label text. Copying a block and forgetting to adjust one of those three mentions would still compile and would log a misleading value.

I move the repeated rule into one small private static method that takes the builder, the field name and the value. The delegate then becomes six calls, one per field, and the order of the calls is the order of the output. Each property is mentioned once, next to its label. The formatting rule, including the trailing space, lives in a single place, and I put the explanation of that rule on the method, since that is where it now applies.

I weigh two alternatives. One is to collect the pairs into a list or dictionary and loop over them, but that allocates a collection for six fixed entries, and a dictionary would leave the order resting on something its contract does not promise. The other is to gather the non-null parts and join them with spaces, which reads well but drops the space after the last field. That changes the logged text, if only slightly, and I prefer not to alter a message that somebody may be searching for.

A concrete case helps. Suppose the SDK reports trackerName as "Organic", network as "Organic" and null for the other four. The present blocks log "Adjust attribution change: trackerName=Organic network=Organic " with a space at the end. The six calls produce the same string: the null values return without touching the builder, and the two others append their label, value and space in the same order.

The edge that deserves care is the empty string. The present test is against null only, so a campaign of "" is logged as "campaign= " rather than skipped. Using string.IsNullOrEmpty in the new method would look natural and would quietly drop that entry, so I keep the plain null comparison. If every field is null, the message is just the prefix "Adjust attribution change: ", and that holds afterwards as well. The value parameter is a string because these attribution properties are strings in the SDK, which means the builder appends them exactly as it does today.

Some things nearby I deliberately leave alone. The adjust local taken from GetComponent is not used in the lines around it, but removing it is a separate decision, so only its type name gets shorter. The log level stays at Error, event buffering stays enabled, and the delegate is still registered before the SDK starts. StartAdjustSDK and adjustResponseDelegate keep their names. The callers I know of elsewhere in the program use initialize, TransitionManager, ApplySettings and component lookup, and none of those is involved.

If I were to pin this down with tests, I would check the logged attribution text for three inputs: all six fields set, which fixes the order; a mix of null and non-null fields; and one empty string, which guards the null-only rule. For startup I would check that "Production" selects the production environment and that a differently cased value falls back to Sandbox. Since both methods are private and talk to the SDK, such tests probably need some scaffolding, so at the least I would confirm that the project compiles and compare the startup log line in a configured build.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using com.adjust.sdk;
 using UnityEngine;
 
 public class AppInitializer : MonoBehaviour, CoroutineHelper
@@ -163,50 +165,46 @@
     }
     var original = (GameObject)Resources.Load("Adjust");
     GameObject go = (GameObject)Instantiate(original);
-    com.adjust.sdk.Adjust adjust = go.GetComponent<com.adjust.sdk.Adjust>();
-    com.adjust.sdk.AdjustEnvironment environment = com.adjust.sdk.AdjustEnvironment.Sandbox;
+    Adjust adjust = go.GetComponent<Adjust>();
     // Any value other than exactly Production leaves Adjust in Sandbox.
-    if(GameManager.instance.envConfig.adjustEnvironment == "Production")
-    {
-      environment = com.adjust.sdk.AdjustEnvironment.Production;
-    }
+    AdjustEnvironment environment = GameManager.instance.envConfig.adjustEnvironment == "Production"
+      ? AdjustEnvironment.Production
+      : AdjustEnvironment.Sandbox;
     string key = GameManager.instance.envConfig.adjustKey;
 
     Logger.InfoCh("Adjust", "Starting adjust with environment=" + environment.ToString());
 
-    com.adjust.sdk.AdjustConfig config = new com.adjust.sdk.AdjustConfig(key, environment);
-    config.setLogLevel(com.adjust.sdk.AdjustLogLevel.Error);
+    AdjustConfig config = new AdjustConfig(key, environment);
+    config.setLogLevel(AdjustLogLevel.Error);
     config.setEventBufferingEnabled(true);
     config.setAttributionChangedDelegate(adjustResponseDelegate);
 
-    com.adjust.sdk.Adjust.start(config);
-  }
-
-  private void adjustResponseDelegate(com.adjust.sdk.AdjustAttribution responseData)
-  {
-    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    Adjust.start(config);
+  }
+
+  private void adjustResponseDelegate(AdjustAttribution responseData)
+  {
+    StringBuilder sb = new StringBuilder();
     sb.Append("Adjust attribution change: ");
-    // Only non-null attribution fields are appended, each as key=value followed by a space.
-    if (responseData.trackerName != null) {
-      sb.Append("trackerName=").Append(responseData.trackerName).Append(" ");
-    }
-    if (responseData.trackerToken != null) {
-      sb.Append("trackerToken=").Append(responseData.trackerToken).Append(" ");
-    }
-    if (responseData.network != null) {
-      sb.Append("network=").Append(responseData.network).Append(" ");
-    }
-    if (responseData.campaign != null) {
-      sb.Append("campaign=").Append(responseData.campaign).Append(" ");
-    }
-    if (responseData.adgroup != null) {
-      sb.Append("adgroup=").Append(responseData.adgroup).Append(" ");
-    }
-    if (responseData.creative != null) {
-      sb.Append("creative=").Append(responseData.creative).Append(" ");
-    }
+    AppendAttributionField(sb, "trackerName", responseData.trackerName);
+    AppendAttributionField(sb, "trackerToken", responseData.trackerToken);
+    AppendAttributionField(sb, "network", responseData.network);
+    AppendAttributionField(sb, "campaign", responseData.campaign);
+    AppendAttributionField(sb, "adgroup", responseData.adgroup);
+    AppendAttributionField(sb, "creative", responseData.creative);
 
     Logger.InfoCh("Adjust", sb.ToString());
+  }
+
+  /// <summary>
+  /// Appends the field as key=value followed by a space. A null value is skipped, while an empty
+  /// one is still written.
+  /// </summary>
+  private static void AppendAttributionField(StringBuilder sb, string name, string value)
+  {
+    if (value != null) {
+      sb.Append(name).Append("=").Append(value).Append(" ");
+    }
   }
 
 	void OnErrorReportDialogClosed(bool clickedOk)
